The reminder notes conversion records its results in the shared conversionLookupDictionary under "CompanyNotes->Note", the entry that belongs to company notes. Whichever of the two conversions runs second discards the other's old-to-new ID records, and anything reading that entry afterwards can take a reminder's note for a client's. Reminder notes should be recorded under an entry of their own, named after that conversion in the same pattern, so both sets survive a run. The entries for company notes and test instrument notes must keep their present names, and which rows are converted must not change.

Each notes conversion starts ConvertSpecificData by creating an empty dictionary and storing it in the shared conversionLookupDictionary under a string key. It then reads the source rows and hands that dictionary to ProcessRow for every row whose Notes value is not blank. The key is a literal typed twice in each class, once to register the dictionary and once to fetch it back for ProcessRow.

The fault is in ReminderNotes. Both of its literals say "CompanyNotes->Note", exactly what CompanyNotes uses, so it looks like a body copied from the company class with the key left behind. The assignment goes through the indexer, so nothing fails when the key is already taken: the stored dictionary is simply replaced by a new empty one. The header comment talks of registering a lookup dictionary, which suggests one for each conversion, and that is not what happens.

Take client 12, whose note becomes note 501, and reminder 12, whose note becomes note 900. ProcessRow probably records those pairs in the dictionary it receives. Today, if company notes run first, "CompanyNotes->Note" holds 12 with 501 until the reminder conversion starts. The entry is then replaced, and looking up 12 gives 900. A client 13 with no matching reminder is no longer found at all. If the order is reversed, the reminder records are the ones that vanish. There is never an entry that names reminder notes.

With the new lines the same input leaves two entries. "CompanyNotes->Note" still maps 12 to 501, and "ReminderNotes->Note" maps 12 to 900. Old IDs come from different source tables and may well overlap, so keeping them apart is the whole point of having a key per conversion. The order of the two runs no longer matters for these records.

Correcting the two literals in ReminderNotes would cure the symptom, but it would leave the arrangement that allowed it: a key typed by hand twice in every body, with nothing tying it to the class it sits in. I prefer to have the base class supply the key through a NoteLookupKey property built from the runtime type name and DestinationTable. For CompanyNotes that gives "CompanyNotes->Note", unchanged, and for ReminderNotes it gives "ReminderNotes->Note". A future notes conversion gets its own key without anyone having to remember it.

The test instrument class is the exception. It is called TestInstumentsNotes, but its key is "TestInstumentNotes->Note", without the s. Deriving the key there would quietly rename an entry that other code may look up, so that class overrides the property and returns the present string. The property is virtual rather than abstract for a similar reason: if another class derives from NotesConversion elsewhere, it still compiles without having to add anything.

Registration moves into a small RegisterNoteLookup method on the base class, which creates the dictionary, stores it under NoteLookupKey and returns it. Each conversion keeps the returned dictionary in itemConversionDic and passes that to ProcessRow directly, instead of going back through the shared dictionary with a second literal. It is the same object the indexer would return, since it has just been stored there, and the mismatch between registering under one key and filling another can no longer arise. I leave the reading loops where they are. Merging three nearly identical loops is tempting, but it is a larger rearrangement than this fault calls for.

Running one conversion twice behaves as it does now: the second run replaces that conversion's own entry with a fresh dictionary. I keep that deliberately, because merging into an existing dictionary could trip over IDs already present, depending on how ProcessRow adds them. The blank check on Notes is untouched, so null, empty and whitespace-only notes are still skipped and the same rows reach ProcessRow.

The one visible difference is that reminder records are no longer found under "CompanyNotes->Note". Any code that relies on finding them there would have to use the new key, and it still has to be checked whether such a reader exists; given that the entry is named for company notes, I think it unlikely. It is also worth checking whether the base conversion class writes these keys to storage, because reminder records would then carry their proper name from now on. The address book view has a private control field called CompanyNotes, but that is a WPF notes control and has nothing to do with this class or its key.

A test should run the company and reminder conversions one after the other, in both orders, with a client and a reminder sharing an old ID. It should assert that both entries exist, are different dictionaries, and each hold only their own records. A second check should pin the three key strings exactly, above all the test instrument one, because a later tidy-up could easily drop that override and rename the entry. A whitespace-only reminder note among the rows would confirm that the filter still holds.

@@ -3,8 +3,9 @@
  * default ClientMain source table and the base ID and Notes mappings. TestInstumentsNotes,
  * CompanyNotes and ReminderNotes each override the source table and add a ForeignTable literal.
  * Each also adds a dynamic ForeignID mapping that finds the new ID of the record owning the note.
- * Their ConvertSpecificData methods register a lookup dictionary in the shared
- * conversionLookupDictionary and pass only rows with non-blank Notes to ProcessRow. The ForeignID
+ * Their ConvertSpecificData methods each register a lookup dictionary of their own in the shared
+ * conversionLookupDictionary, under the key given by NoteLookupKey, and pass only rows with
+ * non-blank Notes to ProcessRow. The ForeignID
  * lookups read dictionaries filled by earlier conversions, and query the stored lookup table when
  * those give nothing.
  */
@@ -25,6 +26,25 @@
 		public override string SourceTable => "ClientMain";
 		public override string DestinationTable => "Note";
 
+		/// <summary>
+		/// Key in conversionLookupDictionary under which this conversion records its notes. It must
+		/// differ for every notes conversion, because registering a key again replaces the
+		/// dictionary already stored there.
+		/// </summary>
+		protected virtual string NoteLookupKey => $"{GetType().Name}->{DestinationTable}";
+
+		/// <summary>
+		/// Stores a new, empty lookup dictionary under NoteLookupKey and returns it, so that the
+		/// caller can pass the same dictionary to ProcessRow.
+		/// </summary>
+		protected Dictionary<int, IDGroupingItemBase> RegisterNoteLookup()
+		{
+			var itemConversionDic = new Dictionary<int, IDGroupingItemBase>();
+			conversionLookupDictionary[NoteLookupKey] = itemConversionDic;
+
+			return itemConversionDic;
+		}
+
 		// Inherited from ConversionBase
 		public override List<MapBase> GetSpecificMap()
 		{
@@ -58,6 +78,9 @@
 		// Inherited from NotesConversion
 		public override string SourceTable => "TestInstruments";
 
+		// Given explicitly because this key is spelled differently from the class name.
+		protected override string NoteLookupKey => "TestInstumentNotes->Note";
+
 		protected override List<MapBase> BuildDynamicMappings(int oldID)
 		{
 			var toReturn = base.BuildDynamicMappings(oldID);
@@ -104,8 +127,7 @@
 		// Inherited from NotesConversion/ConversionBase
 		public override void ConvertSpecificData(DbConnection destinationConnection, DbConnection sourceConnection, List<int> IDsToGet = null)
 		{
-			Dictionary<int, IDGroupingItemBase> itemConversionDic = new Dictionary<int, IDGroupingItemBase>();
-			conversionLookupDictionary[$"TestInstumentNotes->Note"] = itemConversionDic;
+			var itemConversionDic = RegisterNoteLookup();
 
 			var map = GetSpecificMap();
 			var sourceReader = GenerateSourceReader(map, sourceConnection, null, IDsToGet);
@@ -119,7 +141,7 @@
 					// records are created.
 					if (!sourceReader.IsDBNull(nullCheck) && !string.IsNullOrWhiteSpace(sourceReader.GetString(nullCheck)))
 					{
-						ProcessRow(sourceReader, conversionLookupDictionary[$"TestInstumentNotes->Note"], destinationConnection);
+						ProcessRow(sourceReader, itemConversionDic, destinationConnection);
 					}
 
 				}
@@ -201,9 +223,7 @@
 		// Inherited from NotesConversion/ConversionBase
 		public override void ConvertSpecificData(DbConnection destinationConnection, DbConnection sourceConnection, List<int> IDsToGet = null)
 		{
-			Dictionary<int, IDGroupingItemBase> itemConversionDic = new Dictionary<int, IDGroupingItemBase>();
-			// This key names the dictionary passed to ProcessRow for company notes.
-			conversionLookupDictionary[$"CompanyNotes->Note"] = itemConversionDic;
+			var itemConversionDic = RegisterNoteLookup();
 
 			var map = GetSpecificMap();
 			var sourceReader = GenerateSourceReader(map, sourceConnection, null, IDsToGet);
@@ -215,7 +235,7 @@
 					// Only rows with a non-blank Notes value are converted.
 					if (!sourceReader.IsDBNull(nullCheck) && !string.IsNullOrWhiteSpace(sourceReader.GetString(nullCheck)))
 					{
-						ProcessRow(sourceReader, conversionLookupDictionary[$"CompanyNotes->Note"], destinationConnection);
+						ProcessRow(sourceReader, itemConversionDic, destinationConnection);
 					}
 
 				}
@@ -298,8 +318,7 @@
 		// Inherited from NotesConversion/ConversionBase
 		public override void ConvertSpecificData(DbConnection destinationConnection, DbConnection sourceConnection, List<int> IDsToGet = null)
 		{
-			Dictionary<int, IDGroupingItemBase> itemConversionDic = new Dictionary<int, IDGroupingItemBase>();
-			conversionLookupDictionary[$"CompanyNotes->Note"] = itemConversionDic;
+			var itemConversionDic = RegisterNoteLookup();
 
 			var map = GetSpecificMap();
 			var sourceReader = GenerateSourceReader(map, sourceConnection, null, IDsToGet);
@@ -311,7 +330,7 @@
 					// Only rows with a non-blank Notes value are converted.
 					if (!sourceReader.IsDBNull(nullCheck) && !string.IsNullOrWhiteSpace(sourceReader.GetString(nullCheck)))
 					{
-						ProcessRow(sourceReader, conversionLookupDictionary[$"CompanyNotes->Note"], destinationConnection);
+						ProcessRow(sourceReader, itemConversionDic, destinationConnection);
 					}
 
 				}
